The daily challenges animation handler only works with exactly three lines. With one or two challenges, setting it up fails partway and nothing can be shown. With four or more, the extra lines never come in or play.

The handler should take however many lines it is given: bottom-to-top intro, top-to-bottom progress, lower lines moving in when a higher one fills. An empty list should start no intro. Three lines must look, time and report exactly as today. Collect events keep their names by position from the top; lines past the third report none. The error for a missing first step should no longer blame a count below three.

The number three is spelled out everywhere in the handler. Configure builds a counter step and a ready-for-collect step for indexes 0, 1 and 2 by hand, stores them in six fields and links them one by one. ShowAllChallenges repeats nearly the same block three times, once per index. Nothing in the animation itself needs three lines; the count is only baked into how the code is written.

With a list of two, Configure assigns the list, creates both steps for each of the first two lines and then reads index 2, which throws an ArgumentOutOfRangeException. By then the first counter step already exists, but none of the Successor links do. The handler is left half configured: TryStartChallenge finds a non-null first step and would play the top line only, with nothing after it.

The intro has the same flaw and a worse aftermath. ShowAllChallenges raises the intro flag first, then reaches for index 2 when it attaches the bottom collect handler. With two lines that throws before the top line is ever scheduled. The flag only drops when the top line's in-animation exits, so it stays raised, and TryStartChallenge returns silently from then on.

A longer list fails more quietly. A fourth line gets no steps, no in-trigger, no Visible assignment and no OffsetIn when a higher line starts to fill. The stack context hands over its whole list of missions through Configure, so the handler ought to treat the list it receives as the truth about how many lines there are.

I could add branches for one and two lines beside the existing three-line code. That keeps the repetition and still ignores a fourth line. A loop that derives both the chain and the timings from the list is shorter and covers every count with one rule, so I prefer it.

For the chain, Configure walks the list from the top. Each line's counter step points at its own ready-for-collect step, and the previous line's ready-for-collect step points at the new counter step. Only the head has to be kept in a field, because every later step is reachable through Successor. I keep the existing name _challenge1CounterSuccessor for it, since it still is the counter step of line one and TryStartChallenge already starts from it. It is reset to null before the loop, so an empty list cannot leave the head of an earlier chain behind.

The offset rule generalises directly. Today the top line's MoveStarted offsets in indexes 1 and 2, and the middle line's offsets in index 2. That is simply every line below the one that starts. The subscription needs its own copy of the index, because a for variable captured in a lambda is shared by all iterations and would hold the final count by the time the event fires. The bottom line also gets a subscription now, but its inner loop has nothing to visit.

For the intro, a line's start delay is its distance from the bottom multiplied by _delayBetweenChallengesFrames. With three lines that gives 0 for index 2, 3 for index 1 and 6 for index 0, the values in use today, and Visible follows two frames later at 2, 5 and 8. With two lines, index 1 starts at 0 and index 0 at 3, so they show at 2 and 5. With four lines the starts are 0, 3, 6 and 9. I schedule from the bottom up, so the timers are also created in the present order.

The top line stays special, because its state exit ends the intro and tries the chain. I keep that subscription inside the timer callback for index 0, and still before the in-trigger is set, so an exit cannot be missed. With a single line the same line is both top and bottom: it starts at frame 0, and its exit releases the chain.

An empty list needs its own answer. There is no top line, so nothing would ever lower the intro flag. ShowAllChallenges therefore returns before raising it, and before the appear sound, since no line appears. A later TryStartChallenge then reaches its null check and logs the error. That message now says that Configure was not called or got no challenges, because a count below three is no longer a reason in this class.

The collect events are the one place where position carries fixed text. I keep challenge_1_top, challenge_2_middle and challenge_3_bottom exactly as they are and look them up by index from the top. With two lines the lower one therefore reports challenge_2_middle, although it sits at the bottom; renaming it by layout would give one position two names. A fourth line has no agreed name, and I would rather send nothing than invent one that whatever receives these events may not know. Its handler still clears OnCollect as the others do.

Variable counts bring in a case that fixed indexes did not have: Configure can receive a shorter list while intro timers are pending or while an old collect handler is still attached. The present callbacks read the field at the moment they fire, so they act on the newest lines. I keep that behaviour, because capturing the old line objects could leave freshly supplied lines without their in-trigger. Instead, each callback checks its index against the current count, and a position that has gone is skipped rather than throwing.

Callers keep the same three methods with the same signatures. It is still worth checking whether the stack context holds Configure back below three missions; the present comment on TryStartChallenge suggests that its reload stops short in that case. If so, that condition has to be relaxed separately before short lists reach the screen. This class will then be ready for them.

Tests should pin the three-line case first: start frames 0, 3 and 6, visibility at 2, 5 and 8, the order of the steps and the three event names. After that, one, two and four lines should each run their chain through to the last line, with OffsetIn reaching only the lines below the one that fills. An empty list should play no sound and leave the intro flag down. Finally, going from three lines to two during the intro should not throw, and the top line should still release the chain.

@@ -1,6 +1,6 @@
 /*
- * Plays the progress animation for the three challenge lines in a fixed order, after a staggered
- * intro. Configure links six steps into a chain: a counter step and then a ready-for-collect step
+ * Plays the progress animation for the configured challenge lines in a fixed order, after a staggered
+ * intro. Configure links the steps into a chain: a counter step and then a ready-for-collect step
  * per line, top line first, with each step starting its Successor when done. TryStartChallenge
  * starts the first step unless the intro is still running. A counter step on a changed line fills
  * its counter, updates the progress text and fades the slider blur, while unchanged lines are
@@ -124,21 +124,26 @@
     /// Configure must run before ShowAllChallenges, which indexes _challengeLines directly.
     /// </summary>
     public class ChallengesHandler : IDestoyable {
+        /// <summary>
+        /// UI events for collecting, by line position from the top; lines past the end have none.
+        /// </summary>
+        private static readonly string[] _collectEvents = {
+            "challenge_1_top",
+            "challenge_2_middle",
+            "challenge_3_bottom"
+        };
+
+        /// <summary>
+        /// Head of the chain, null without lines; later steps are reached through Successor.
+        /// </summary>
         private ChallengeCounterSuccessor _challenge1CounterSuccessor;
-        private ChallengeReadyForCollectSuccessor _challenge1ReadyForCollectSuccessor;
-
-        private ChallengeCounterSuccessor _challenge2CounterSuccessor;
-        private ChallengeReadyForCollectSuccessor _challenge2ReadyForCollectSuccessor;
-
-        private ChallengeCounterSuccessor _challenge3CounterSuccessor;
-        private ChallengeReadyForCollectSuccessor _challenge3ReadyForCollectSuccessor;
 
         private System.Collections.Generic.List<ChallengeLineContext> _challengeLines;
 
         private readonly AudioManager _audioManager;
         /// <summary>
-        /// Frames between intro starts of consecutive lines: bottom at frame 0, middle at 3, top at
-        /// 6.
+        /// Frames between intro starts of consecutive lines, counted from the bottom: with three
+        /// lines, bottom at frame 0, middle at 3, top at 6.
         /// </summary>
         private const int _delayBetweenChallengesFrames = 3;
         /// <summary>
@@ -156,91 +161,81 @@
             SimpleLogger.Logger.Log<ChallengesHandler>("Configure");
             _challengeLines = challengeLines;
 
-            _challenge1CounterSuccessor = new ChallengeCounterSuccessor(_challengeLines[0]);
-            _challenge1ReadyForCollectSuccessor = new ChallengeReadyForCollectSuccessor(_challengeLines[0]);
-            _challenge2CounterSuccessor = new ChallengeCounterSuccessor(_challengeLines[1]);
-            _challenge2ReadyForCollectSuccessor = new ChallengeReadyForCollectSuccessor(_challengeLines[1]);
-            _challenge3CounterSuccessor = new ChallengeCounterSuccessor(_challengeLines[2]);
-            _challenge3ReadyForCollectSuccessor = new ChallengeReadyForCollectSuccessor(_challengeLines[2]);
-
-            _challenge1CounterSuccessor.Successor = _challenge1ReadyForCollectSuccessor;
-
-            _challenge1ReadyForCollectSuccessor.Successor = _challenge2CounterSuccessor;
-            _challenge2CounterSuccessor.Successor = _challenge2ReadyForCollectSuccessor;
-
-            _challenge2ReadyForCollectSuccessor.Successor = _challenge3CounterSuccessor;
-            _challenge3CounterSuccessor.Successor = _challenge3ReadyForCollectSuccessor;
-
-            // When the top line starts filling, both lines below are offset in; when the middle
-            // starts, only the bottom one is.
-            _challenge1CounterSuccessor.MoveStarted.Subscribe(_ => {
-                _challengeLines[1].OffsetIn();
-                _challengeLines[2].OffsetIn();
-            });
-
-            _challenge2CounterSuccessor.MoveStarted.Subscribe(_ => {
-                _challengeLines[2].OffsetIn();
-            });
-        }
-
-        /// <summary>
-        /// Each line gets its in-trigger and becomes Visible two frames later, so bottom shows at
-        /// frame 2, middle at 5 and top at 8.
+            _challenge1CounterSuccessor = null;
+            ChallengeReadyForCollectSuccessor previousStep = null;
+
+            for(var i = 0; i < _challengeLines.Count; i++) {
+                // Own copy per line, since the subscription below outlives the iteration.
+                var index = i;
+                var counterStep = new ChallengeCounterSuccessor(_challengeLines[index]);
+                var readyForCollectStep = new ChallengeReadyForCollectSuccessor(_challengeLines[index]);
+
+                counterStep.Successor = readyForCollectStep;
+                if(previousStep == null) _challenge1CounterSuccessor = counterStep;
+                else previousStep.Successor = counterStep;
+                previousStep = readyForCollectStep;
+
+                // When a line starts filling, every line below it is offset in.
+                counterStep.MoveStarted.Subscribe(_ => {
+                    for(var below = index + 1; below < _challengeLines.Count; below++) {
+                        _challengeLines[below].OffsetIn();
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Each line gets its in-trigger and becomes Visible two frames later, bottom line first;
+        /// with three lines, bottom shows at frame 2, middle at 5 and top at 8. Without lines no
+        /// intro starts, because there is no top line to end it.
         /// </summary>
         public void ShowAllChallenges() {
+            if(_challengeLines.Count == 0) return;
+
             _showingChallengesInAnimation = true;
 
             SimpleLogger.Logger.Log<ChallengesHandler>("ShowAllChallenges");
             _audioManager.PlayUISound(MenuSound.UI.ChallAppear, SoundPriority.Low);
-            Observable.TimerFrame(0, FrameCountType.Update).Subscribe(_ => {
-                _challengeLines[2].Animator.SetTrigger("challenge.line.in");
+            for(var i = _challengeLines.Count - 1; i >= 0; i--) {
+                ShowChallenge(i, (_challengeLines.Count - 1 - i) * _delayBetweenChallengesFrames);
+            }
+        }
+
+        /// <summary>
+        /// Schedules the intro of one line. The callbacks look the line up when they fire and skip
+        /// it if Configure has supplied a shorter list since.
+        /// </summary>
+        private void ShowChallenge(int index, int delayFrames) {
+            Observable.TimerFrame(delayFrames, FrameCountType.Update).Subscribe(_ => {
+                if(index >= _challengeLines.Count) return;
+
+                if(index == 0) {
+                    // The state-exit subscription is made before the top line's trigger is set; each
+                    // exit clears the intro flag and tries the chain.
+                    var stateMachine = _challengeLines[0].Animator.GetBehaviour<ChallengeFinishLineInStateMachine>();
+                    stateMachine.OnStateExitAsObservable().Subscribe(_2 => {
+                        _showingChallengesInAnimation = false;
+                        TryStartChallenge();
+                    }).AddTo(_disposable);
+                }
+
+                _challengeLines[index].Animator.SetTrigger("challenge.line.in");
+
                 Observable.TimerFrame(2, FrameCountType.Update).Subscribe(_2 => {
-                    _challengeLines[2].Visible = true;
+                    if(index < _challengeLines.Count) _challengeLines[index].Visible = true;
                 }).AddTo(_disposable);
             }).AddTo(_disposable);
-            // Registers the line's UI event, then sets OnCollect to null, which drops every
-            // handler on that line, not only this one.
-            _challengeLines[2].OnCollect += () => {
-                FuseboxxManager.Instance.EventHadnler.RegisterUIEvent("challenge_3_bottom");
-                _challengeLines[2].OnCollect = null;
+
+            // Registers the line's UI event, if it has one, then sets OnCollect to null, which
+            // drops every handler on that line, not only this one.
+            _challengeLines[index].OnCollect += () => {
+                if(index < _collectEvents.Length) FuseboxxManager.Instance.EventHadnler.RegisterUIEvent(_collectEvents[index]);
+                if(index < _challengeLines.Count) _challengeLines[index].OnCollect = null;
             };
-
-            Observable.TimerFrame(_delayBetweenChallengesFrames, FrameCountType.Update).Subscribe(_ => {
-                _challengeLines[1].Animator.SetTrigger("challenge.line.in");
-                Observable.TimerFrame(2, FrameCountType.Update).Subscribe(_2 => {
-                    _challengeLines[1].Visible = true;
-                }).AddTo(_disposable);
-            }).AddTo(_disposable);
-            _challengeLines[1].OnCollect += () => {
-                FuseboxxManager.Instance.EventHadnler.RegisterUIEvent("challenge_2_middle");
-                _challengeLines[1].OnCollect = null;
-            };
-
-            Observable.TimerFrame(_delayBetweenChallengesFrames * 2, FrameCountType.Update).Subscribe(_ => {
-                // The state-exit subscription is made before the top line's trigger is set; each
-                // exit clears the intro flag and tries the chain.
-                var stateMachine = _challengeLines[0].Animator.GetBehaviour<ChallengeFinishLineInStateMachine>();
-                stateMachine.OnStateExitAsObservable().Subscribe(_2 => {
-                    _showingChallengesInAnimation = false;
-                    TryStartChallenge();
-                }).AddTo(_disposable);
-
-                _challengeLines[0].Animator.SetTrigger("challenge.line.in");
-
-                Observable.TimerFrame(2, FrameCountType.Update).Subscribe(_2 => {
-                    _challengeLines[0].Visible = true;
-                }).AddTo(_disposable);
-            }).AddTo(_disposable);
-
-            _challengeLines[0].OnCollect += () => {
-                FuseboxxManager.Instance.EventHadnler.RegisterUIEvent("challenge_1_top");
-                _challengeLines[0].OnCollect = null;
-            };
-        }
-
-        /// <summary>
-        /// A null first step means Configure has not run, as when ReloadMissions stopped short of
-        /// three lines.
+        }
+
+        /// <summary>
+        /// A null first step means Configure has not run or was given no lines.
         /// </summary>
         public void TryStartChallenge() {
             if(_showingChallengesInAnimation) return;
@@ -249,7 +244,7 @@
                 SimpleLogger.Logger.Log<ChallengesHandler>("TryStartChallenge");
                 _challenge1CounterSuccessor.Start();
             } else {
-                SimpleLogger.Logger.Log<ChallengesHandler>(SimpleLogger.Logger.Level.Error, "challenge1CounterSuccessor = null, Apparently challenges count < 3");
+                SimpleLogger.Logger.Log<ChallengesHandler>(SimpleLogger.Logger.Level.Error, "challenge1CounterSuccessor = null, Apparently Configure was not called or got no challenges");
             }
         }
 
